Dragging out a multisize object lets the player stop at every single size between the smallest and largest. Some objects only look right when they grow by two or three tiles at a time. Let a spec set sizeStepM and sizeStepN so a drag only lands on whole steps up from the minimum, with the fixed side staying put. Specs without these settings must behave as they do now.

GetClosestSize returns a spec for the size the drag spans and an anchor made from downCoord plus offsetBL. Both move one tile at a time: the offset is the raw drag difference, clamped to the room between minSize and baseSize, and nothing between that clamp and the lookup restricts which sizes are allowed. A spec author whose model repeats every two columns has no way to say so, and the player can stop at a width that cuts the pattern in half.

The size and the anchor have to be cut down together. When the object grows toward the anchor side, the offset is the negative or positive twin of the growth in size, so rounding only the size would let the far side slide away from where the player pressed. I round just before newBL is computed, where both values are already clamped. Integer division in C# truncates toward zero, so the same divide-and-multiply works for a growth of 3 and an offset of -3. I could instead leave the unwanted sizes out of registration, but objects already placed probably refer to those ids, and the anchor would need the same rounding anyway. This setting therefore limits what a drag picks and nothing else.

Take minSize 2x2, baseSize 6x4, angle 270, a press at (10, 10) and a drag to (10, 7). Today the n offset is clamped between -4 and 0 and stays -3, so the result is size 5x2 anchored at (10, 7), with its far edge at 12. With sizeStepM at 2, the growth of 3 becomes 2 and the offset becomes -2, giving size 4x2 anchored at (10, 8). The far edge is still at 12.

Rotation is the easy thing to get wrong. In the last branch the m offset is bounded by baseSize.n - minSize.n and the n offset by the m sizes, so at 90 and 270 the offset must use the steps crosswise, while the size is already in spec orientation by then. Both settings default to 1, which leaves every value untouched, and anything below 1 counts as 1 so that a zero in a spec cannot cause a division error. If the range is not a multiple of the step, the largest size cannot be reached by dragging: a minimum of 3 and a maximum of 6 with step 2 offers 3 and 5. I prefer that to an uneven last jump, and the field comment says so.

TankSpec reads m and n out of spec ids, and that is unaffected because the chosen id is still built the same way from a whole size. A test should pin the example above, its mirror with the drag going the other way, where the anchor stays at the press coord, all four angles with different steps for m and n, and a spec without steps returning the same size and anchor as today.

@@ -29,6 +29,14 @@
 	public int[] removeRows;
 	public int removeColumn;
 	public int[] removeColumns;
+
+	/// <summary>
+	/// How many columns (m) and rows (n) a drag adds at a time, counted from minSize. Values below 1
+	/// count as 1. If the range up to baseSize is not a whole number of steps, a drag stops at the
+	/// last full step, e.g. 3 to 6 with step 2 offers 3 and 5. All sizes are still registered.
+	/// </summary>
+	public int sizeStepM = 1;
+	public int sizeStepN = 1;
 
 	public string menuTag;
 
@@ -129,7 +137,8 @@
 	/// rotated orientation. Any angle other than 0, 90 or 180 is treated as 270. At 90 and 270 the
 	/// size is swapped back to spec orientation, then clamped between minSize and baseSize. The
 	/// anchor offset is clamped so the object grows toward the drag side. Throws if no spec exists
-	/// for the chosen size.
+	/// for the chosen size. Both size and offset are cut down to whole steps of sizeStepM and
+	/// sizeStepN.
 	/// </summary>
 	internal Tuple<ObjectSpec, Coord> GetClosestSize(Coord downCoord, int angle, Coord dragTo) {
 		Coord bl, tr;
@@ -164,6 +173,20 @@
 		} else {
 			offsetBL = new Coord (Mathf.Clamp(dragTo.m - downCoord.m, 0, baseSize.n - minSize.n), Mathf.Clamp(dragTo.n - downCoord.n, minSize.m - baseSize.m, 0));
 		}
+
+		// Size and offset are cut down by the same amount, so the side away from the drag stays
+		// put. Integer division rounds toward zero, which also suits negative offsets.
+		int stepM = Mathf.Max (1, sizeStepM);
+		int stepN = Mathf.Max (1, sizeStepN);
+		Coord growth = size - minSize;
+		size = new Coord (minSize.m + growth.m / stepM * stepM, minSize.n + growth.n / stepN * stepN);
+		if (angle == 90 || angle == 270) {
+			// The offset is in world orientation, so the steps swap places.
+			offsetBL = new Coord (offsetBL.m / stepN * stepN, offsetBL.n / stepM * stepM);
+		} else {
+			offsetBL = new Coord (offsetBL.m / stepM * stepM, offsetBL.n / stepN * stepN);
+		}
+
 		Coord newBL = downCoord + offsetBL;
 		try {
 
